Saving a list through a mapper writes every element on its own. If the third element fails, the first two are already stored, and an element with recorded errors does not stop the rest. For rows that only make sense together this leaves half a list in the database. A mapper should be able to declare that its lists are saved completely or not at all. When such a save fails, nothing may remain stored, the element statuses must be as before so the list can be saved again, and the errors must stay readable. Mappers that do not ask for this behave as today.

SpeichereListe is a plain loop today: it calls Speichere for each element, and its own comment says that every element goes over its own connection and that an exception stops the loop there. _FuehreAus confirms this, since it creates and opens a connection for each statement. No transaction is involved, so whatever ran before the exception is already permanent.

Take a list of three new rows A, B and C where the statement for B throws. Under the present lines A is in the database, B and C are not, and the caller gets the exception with no way to take A back. For independent rows that is acceptable. For rows that belong together, such as the lines of one booking, it is a state nobody wanted.

The second gap is quieter. The loop never looks at AktuelleFehlermeldungen after a call. If B does not throw but records an error, the loop simply goes on to C, so A and C end up stored and B does not. The messages for B are probably replaced as soon as C is processed, so the caller may not even learn that something was left out.

I want this to be a choice of the mapper, not of the call. Callers probably hold the mappers through their interfaces, so a new public method on the base class would not reach them without widening those interfaces. A protected virtual property, _SpeichereListeAlsEinheit, that returns false lets one subclass switch its lists over while SpeichereListe keeps its signature. Making it the default is out of the question: stopping at an element with errors is a different result from skipping it, and existing mappers may rely on the skipping.

The transaction has to reach the statements without changing Speichere, which subclasses override; FibuKontoMapper does so, for example. Passing a connection through its parameters would break those overrides. I therefore keep the running transaction in a private field. The mapper already keeps the ServerParameter of the current operation in a field, so one instance is not meant for parallel operations anyway, and this adds no new kind of restriction.

With the field set, _FuehreAus builds its command on _Transaktion.Connection and returns the affected row count as before, but neither opens nor closes a connection. _ErstelleBefehl also assigns the transaction to the command, because providers such as the one for SQL Server refuse a command without it while its connection has a pending local transaction. Without a running transaction both take the path they take now.

Reads need the same treatment. A subclass may look something up through _FuehreSqlStatementAus while it checks or saves an element. On a second connection that lookup could wait on locks held by the open transaction, or miss rows saved a moment earlier. So _FuehreSqlStatementAus also uses the transaction's connection when there is one. The part that creates the command, runs the reader and fills the list moves to _LiesUeberVerbindung, so both paths share it, and the list is still complete before it is returned.

The element status is the part that is easy to forget. After a statement has run, Speichere sets abbildung.Status to ImServerGespeichert, and the comment there says that saving the same object again with this status falls into the default case. If A is inserted and then undone together with B, A still claims to be stored. A second attempt would pass over A without an insert and commit B and C, which loses a row silently and is worse than the original problem.

So I record the status of every IAbbildung in the list before the first element is saved and put it back unless the commit went through. In the example, A starts as Neu, becomes ImServerGespeichert, and is Neu again when the exception reaches the caller. Once the cause is fixed, saving the list again writes all three rows. If the same object occurs twice in the list, both entries hold its initial status, so the order of restoring does not matter. The status setter is probably a plain one; if some class attaches logic to it, that needs a look before its mapper opts in.

For recorded errors, the new loop asks AktuelleFehlermeldungen.HatFehler() after each element and leaves without a commit if there are any. With B carrying an error, nothing is stored, C is never tried, and the messages of B are still in AktuelleFehlermeldungen when SpeichereListe returns. I call _Initialisiere() at the start, because an error left over from an earlier operation could otherwise end the list after its first element if an overridden Speichere does not clear it. There is no exception in this case, just as recorded errors raise none in the present loop.

I undo by disposing the transaction without a commit and do not call Rollback in a catch block. The ADO.NET contract expects an uncommitted transaction to be rolled back on disposal, and an explicit Rollback on a broken connection can throw and hide the exception that matters. The flag uebernommen becomes true only after Commit has returned, so a failing commit also restores the statuses. The finally block clears the field in every case, so the mapper works normally afterwards.

Two smaller cases follow from the field. An empty list returns before any connection is opened, so it costs no database access. And if a subclass calls SpeichereListe on the same mapper while a transaction is already running, a second one would overwrite the field and then clear it under the outer list. The new branch is therefore taken only while _Transaktion is null; an inner call uses the plain loop, and its statements join the outer transaction. That inner loop still does not stop at recorded errors, which I accept for such an unusual nesting.

There are limits that a mapper has to respect before it opts in. A statement that a subclass runs on a connection of its own does not take part in the transaction. A subclass that starts another statement while its reader is still open would now do so on the same connection, which not every provider allows. A mapper that overrides SpeichereListe without calling the base, as FibuKontoMapper might, gains nothing from the property. The comments at the top of the class, at the status and in the loop have to mention the shared connection, since each would otherwise be incomplete.

Tests should use a fake IDbZugriff that counts connections and records commits. With the property left at false, three elements must still open a connection per statement and set no transaction. With it set to true, one connection and one commit are expected for three good rows. An exception at the second row, an error recorded at the second row and an exception from Commit must each leave the statuses at their initial values. A further save on the same instance must then open a fresh connection, and a lookup made during the list must run on the connection of the transaction.

@@ -2,7 +2,8 @@
  * Subclasses set the statement fields in the two definition hooks. These run inside the base
  * constructor, before a subclass constructor body, so they can use field initializers but not
  * values that the subclass constructor assigns. Every public read or write first stores the
- * ServerParameter through _PruefeServerParameter, then opens one connection per statement;
+ * ServerParameter through _PruefeServerParameter, then opens one connection per statement, or
+ * uses the connection of the list transaction while one is running (_SpeichereListeAlsEinheit);
  * _ErstelleBefehl reads the stored value for @Mandant, so this order has to hold. Reading goes
  * through _LiesDatenInListeAus, which builds each row with ErzeugeDatenObjektAus and then
  * _AktualisiereDatenobjektAus. Writing takes its parameters from the overridable lists and uses
@@ -44,6 +45,11 @@
         protected ServerParameter _ServerParameter;
         protected readonly IDbZugriff _DbZugriff;
 
+        /// <summary>
+        /// Set only while SpeichereListe saves a list as one unit; all statements then join it.
+        /// </summary>
+        private IDbTransaction _Transaktion;
+
         #endregion
 
         #region Konstruktoren
@@ -66,6 +72,15 @@
         public FehlerObjekt AktuelleFehlermeldungen { get; set; }
 
         #region Überschreibbare Methoden
+
+        /// <summary>
+        /// True if SpeichereListe has to save a list completely or not at all. An exception or a
+        /// recorded error at one element then undoes the whole list.
+        /// </summary>
+        protected virtual bool _SpeichereListeAlsEinheit
+        {
+            get { return false; }
+        }
 
         protected virtual void _DefiniereGenerierteSqlStatements()
         {
@@ -170,17 +185,27 @@
         protected IList<T> _FuehreSqlStatementAus(ServerParameter serverParameter, IDataParameter[] parameter, string sql)
         {
             _PruefeServerParameter(serverParameter);
+            if (_Transaktion != null)
+            {
+                // On another connection the rows saved so far could be locked or missing.
+                return _LiesUeberVerbindung(_Transaktion.Connection, parameter, sql);
+            }
+            using (var verbindung = _DbZugriff.ErzeugeVerbindung())
+            {
+                verbindung.Open();
+                return _LiesUeberVerbindung(verbindung, parameter, sql);
+            }
+        }
+
+        private IList<T> _LiesUeberVerbindung(IDbConnection verbindung, IDataParameter[] parameter, string sql)
+        {
             var ergebnisliste = new List<T>();
-            using (var verbindung = _DbZugriff.ErzeugeVerbindung())
-            {
-                verbindung.Open();
-                // Connection, command and reader are disposed once all rows are read, so the list
-                // is complete before return.
-                using (var befehl = _ErstelleBefehl(verbindung, parameter, sql))
-                using (var reader = befehl.ExecuteReader())
-                {
-                    _LiesDatenInListeAus(reader, ergebnisliste);
-                }
+            // Command and reader are disposed once all rows are read, so the list is complete
+            // before return.
+            using (var befehl = _ErstelleBefehl(verbindung, parameter, sql))
+            using (var reader = befehl.ExecuteReader())
+            {
+                _LiesDatenInListeAus(reader, ergebnisliste);
             }
             return ergebnisliste;
         }
@@ -274,18 +299,76 @@
             if (abbildung != null)
             {
                 // Only reached after a statement ran; saving the same object again with this
-                // status falls into the default case.
+                // status falls into the default case. A list transaction that is undone puts the
+                // former status back.
                 abbildung.Status = ElementStatus.ImServerGespeichert;
             }
         }
 
         public virtual void SpeichereListe(ServerParameter serverParameter, IList<T> elemente)
         {
+            if (_SpeichereListeAlsEinheit && _Transaktion == null)
+            {
+                _SpeichereListeInTransaktion(serverParameter, elemente);
+                return;
+            }
+
             // Each element is saved over its own connection, one after another; an exception stops
-            // the loop at that element.
+            // the loop at that element. Inside a running list transaction its connection is used.
             foreach (var element in elemente)
             {
                 Speichere(serverParameter, element);
+            }
+        }
+
+        private void _SpeichereListeInTransaktion(ServerParameter serverParameter, IList<T> elemente)
+        {
+            _PruefeServerParameter(serverParameter);
+            _Initialisiere();
+            if (elemente.Count == 0)
+            {
+                return;
+            }
+
+            // Speichere marks written rows as saved. If the transaction is undone that is wrong and
+            // a second attempt would skip them, so the former statuses are kept.
+            var vorherigeStatus = elemente.OfType<IAbbildung>()
+                .Select(x => new KeyValuePair<IAbbildung, ElementStatus>(x, x.Status))
+                .ToList();
+            var uebernommen = false;
+            try
+            {
+                using (var verbindung = _DbZugriff.ErzeugeVerbindung())
+                {
+                    verbindung.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (var transaktion = verbindung.BeginTransaction())
+                    {
+                        _Transaktion = transaktion;
+                        foreach (var element in elemente)
+                        {
+                            Speichere(serverParameter, element);
+                            if (AktuelleFehlermeldungen.HatFehler())
+                            {
+                                // The errors of this element stay readable for the caller.
+                                return;
+                            }
+                        }
+                        transaktion.Commit();
+                        uebernommen = true;
+                    }
+                }
+            }
+            finally
+            {
+                _Transaktion = null;
+                if (!uebernommen)
+                {
+                    foreach (var eintrag in vorherigeStatus)
+                    {
+                        eintrag.Key.Status = eintrag.Value;
+                    }
+                }
             }
         }
 
@@ -309,6 +392,14 @@
 
         private int _FuehreAus(string sql, IDataParameter[] parameter)
         {
+            if (_Transaktion != null)
+            {
+                // The connection belongs to the list transaction and stays open here.
+                using (var befehl = _ErstelleBefehl(_Transaktion.Connection, parameter, sql))
+                {
+                    return befehl.ExecuteNonQuery();
+                }
+            }
             using (var verbindung = _DbZugriff.ErzeugeVerbindung())
             {
                 verbindung.Open();
@@ -330,6 +421,10 @@
             var befehl = verbindung.CreateCommand();
             befehl.CommandText = sql;
             befehl.CommandTimeout = _DbZugriff.CommandTimeout;
+            if (_Transaktion != null)
+            {
+                befehl.Transaction = _Transaktion;
+            }
             var namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Null entries are skipped; the names are collected ignoring case to see whether the
             // caller already bound @Mandant.
